NPC cars only try to dodge a car that sits at exactly the same x as they do, so a car a little off-centre in the same lane is ignored and gets rear-ended. When they do dodge, they swerve into the neighbouring lane without checking whether it is free, so they cut into cars already there or into cars that are changing into the same lane. Traffic should look at the lane it wants before changing into it. When that lane is taken, it should stay behind the slower car at that car's speed, then speed up again once the way ahead is clear.

The dodge logic in CheckDodge walks activeCars, skips itself and any car whose state is not ST_NORMAL, and then requires dx, the difference in x, to be exactly 0f. Only then does it look at dz, and it acts when the other car is ahead by more than 0 and at most NPC_CAR_ALARM_DIS. The side it dodges to depends on where this car sits relative to RANDOM_OBJ_POSX[1]. To the right it steers left to lane 1, to the left it steers right to lane 1, and dead on it flips a coin between 0 and 2. Nothing ever asks whether the destination lane has anything in it.

That gives two separate failures, and both come from the same missing idea: the car has no notion of lane occupancy. The first failure is detection. An exact float comparison means a car 0.3 to the side of the one ahead, whose body still overlaps it, sees nothing and drives into it. DealCollisionWithOtherNpcCar then swaps speeds when the colliders intersect, which is a cleanup after the fact, not avoidance. The second failure is the lane change itself. A car in the right lane with a slow car ahead and another car level with it in lane 1 still turns left into lane 1. Two cars ahead of each other that both decide to dodge into the same lane also pick it with no knowledge of each other.

I want one measure of "is this car in that lane" and I want to use it for both questions. OverlapsLane takes another car and a lane x, and tests whether the other collider's x extent overlaps a strip as wide as this car's collider centred on that x. In other words, it checks |other.x − laneX| < (otherWidth + ownWidth) / 2. With laneX set to this car's own x, it answers "are we in each other's path". With laneX set to DUCK_BOUNDS[i], it answers "is that lane occupied". Collider bounds are already used for widths in CheckDodgeWithObstacle and for overlap in DealCollisionWithOtherNpcCar, so this stays within how the file measures cars.

FindCarAheadInLane replaces the exact-x scan. It keeps the old filters: not itself, state ST_NORMAL, dz in (0, NPC_CAR_ALARM_DIS]. The x test becomes the overlap, and it returns the nearest such car instead of the first one in list order. Nearest matters now, because the car may follow it, and following a farther car would leave it too fast for the one right in front.

IsLaneClear(laneIdx) checks the window around this car in the target lane. Ahead, it uses the same NPC_CAR_ALARM_DIS. Behind, it uses a fraction, LANE_CHECK_BEHIND_RATIO (0.5), of that distance, so a car does not pull out right in front of one coming up from behind. A car counts as blocking when it overlaps the lane in that window. It also counts when it is in ST_TURN_LEFT or ST_TURN_RIGHT with turnIdx equal to laneIdx, because a car mid-turn is on its way there even if its x has not arrived yet. I compare against the two turn states explicitly rather than "not normal", because a subclass may well have states of its own whose turnIdx means nothing. An index outside DUCK_BOUNDS is treated as not clear rather than indexing out of range.

When the wanted lane is blocked, the alternative the code suggests is to pick the other side. For the outer lanes there is no other side, because the only move is into lane 1. So the fallback is to stay put and match the speed of the car ahead. FollowCar lowers Speed to the leader's if it is higher, and remembers the pre-slowdown speed in cruiseSpeed the first time. ResumeCruise restores it when CheckDodge finds nobody ahead. Without that memory the car would crawl forever after its leader turned away, since nothing else raises Speed while it stays in ST_NORMAL. A leader whose Speed is still negative is ignored, because Update treats negative as "reroll me". Copying it would push the follower into a random reroll instead of following.

For the centre case I use ChooseClearSide(0, 2). It returns the clear one of the two, flips a coin when both are clear, and returns −1 when neither is, in which case CheckDodge follows. CheckDodge still returns true only when it started a turn. Following returns false, so callers that branch on the result, such as a police car that does its own thing when neither dodge fires, keep seeing "no turn" exactly when no turn happened.

The state setter's default branch rerolls Speed whenever a car returns to ST_NORMAL, which is what happens at the end of every turn through this.state = this._preState. That reroll already replaces any followed speed, so that branch also sets following to false. Otherwise a later ResumeCruise could overwrite the fresh speed with a stale cruiseSpeed. The comment on that line in Update and the one in the default case are updated to say this.

CheckDodgeWithObstacle gets the lane check only where it had a free choice. For a horizontal obstacle at x exactly 0 it used to flip Random.Range(0, 2). Now it prefers a clear one of lane 0 and lane 2 and only falls back to the coin flip when both are blocked. An obstacle cannot be followed, so the car must leave the lane regardless. The fixed-direction cases for vertical obstacles and for horizontal ones off-centre stay exactly as they are, because there the side is dictated by the obstacle. Sending the car the other way could drive it into the obstacle.

Take a car at speed 12 in the right lane with a car at speed 8 ahead within alarm distance and another car level with it in lane 1. Today it sets turnIdx 1 and ST_TURN_LEFT and swerves into the neighbour. With the new lines IsLaneClear(1) is false, so CheckDodge calls FollowCar. Speed becomes 8, cruiseSpeed 12, following true, and the return is false. When the leader later leaves the window, FindCarAheadInLane returns null and Speed goes back to 12.

A second case: a car at x 0.3 left of a slower car ahead, both colliders 2 wide. Today dx is 0.3, not 0, so CheckDodge skips it. Now |0.3| < 2 makes it the car ahead, and the car either turns into a clear lane or follows. This widens who triggers a dodge, and that is the point of the task.

Edge cases: collided cars (IsCollider) still count as occupying their lane, which is right because they are physically there. The redundant IsLaneClear call after ChooseClearSide in the centre case is harmless. A car that is following and then finds a lane free turns with the lowered speed, decays it by 2% per frame as before, and gets a fresh speed from the setter at the end.

A test should pin down several things. A car with a blocked target lane does not change state and adopts the leader's lower speed. It gets its cruise speed back when the lane ahead empties. Two cars do not both turn into the same lane while one is mid-turn. A centre-lane car with only lane 2 free always goes right. An off-centre overlap now triggers the dodge.

@@ -49,6 +49,20 @@
 
 	private Transform rightLight;
 
+	/// <summary>
+	/// True while Speed has been lowered to stay behind a slower car that could not be passed.
+	/// cruiseSpeed holds the speed to go back to once the lane ahead is free.
+	/// </summary>
+	protected bool following;
+
+	protected float cruiseSpeed;
+
+	/// <summary>
+	/// Part of NPC_CAR_ALARM_DIS that is also checked behind the car when testing whether a lane
+	/// can be entered, so a car does not cut in front of one coming up from behind.
+	/// </summary>
+	protected const float LANE_CHECK_BEHIND_RATIO = 0.5f;
+
 	public virtual byte state
 	{
 		get
@@ -79,6 +93,8 @@
 				default:
 				{
 					this.Speed = UnityEngine.Random.Range(Global.NPC_CAR_SPEED[0], Global.NPC_CAR_SPEED[1]);
+					// The fresh speed replaces any followed speed, so the remembered one is dropped.
+					this.following = false;
 					this.Turn(TURN_DIR.NORMAL);
 					break;
 				}
@@ -276,59 +292,81 @@
 	}
 
 	/// <summary>
-	/// Dodges only a straight-moving car in exactly the same x lane, ahead by more than 0 and at
-	/// most NPC_CAR_ALARM_DIS. Right of RANDOM_OBJ_POSX[1] steers left to lane 1, left of it steers
-	/// right to lane 1, and exactly on it picks lane 0 or 2 at random.
+	/// Looks for the nearest straight-moving car ahead whose collider overlaps this car's on x,
+	/// ahead by more than 0 and at most NPC_CAR_ALARM_DIS. Right of RANDOM_OBJ_POSX[1] steers left
+	/// to lane 1, left of it steers right to lane 1, and exactly on it picks whichever of lane 0
+	/// and 2 is clear, at random when both are. When the wanted lane is not clear the car stays in
+	/// its lane, slows down to the speed of the car ahead and returns false. With nobody ahead, a
+	/// car that was slowed down goes back to its earlier speed.
 	/// </summary>
 	protected bool CheckDodge()
 	{
+		Car ahead = this.FindCarAheadInLane();
+		if (ahead == null)
+		{
+			this.ResumeCruise();
+			return false;
+		}
+		float offset = this.GetX(false) - Global.RANDOM_OBJ_POSX[1];
+		int targetIdx;
+		bool toLeft;
+		if (offset > 0f)
+		{
+			targetIdx = 1;
+			toLeft = true;
+		}
+		else
+		{
+			if (offset < 0f)
+			{
+				targetIdx = 1;
+				toLeft = false;
+			}
+			else
+			{
+				targetIdx = this.ChooseClearSide(0, 2);
+				toLeft = targetIdx == 0;
+			}
+		}
+		if (targetIdx < 0 || !this.IsLaneClear(targetIdx))
+		{
+			this.FollowCar(ahead);
+			return false;
+		}
+		this.turnIdx = targetIdx;
+		this.state = (toLeft ? ST_TURN_LEFT : ST_TURN_RIGHT);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the nearest straight-moving car ahead by more than 0 and at most NPC_CAR_ALARM_DIS
+	/// whose collider overlaps this car's collider on x, or null when there is none.
+	/// </summary>
+	protected Car FindCarAheadInLane()
+	{
 		float x = this.GetX(false);
+		float z = this.GetZ(false);
+		Car nearestCar = null;
+		float nearest = float.MaxValue;
 		foreach (Car activeCar in Car.activeCars)
 		{
 			if (activeCar == this || activeCar.state != ST_NORMAL)
 			{
 				continue;
 			}
-			float dx = activeCar.GetX(false) - x;
-			if (dx != 0f)
-			{
-				continue;
-			}
-			float dz = activeCar.GetZ(false) - this.GetZ(false);
-			if (dz > Global.NPC_CAR_ALARM_DIS || dz <= 0f)
-			{
-				continue;
-			}
-			float offset = x - Global.RANDOM_OBJ_POSX[1];
-			if (offset > 0f)
-			{
-				this.turnIdx = 1;
-				this.state = ST_TURN_LEFT;
-			}
-			else
-			{
-				if (offset < 0f)
-				{
-					this.turnIdx = 1;
-					this.state = ST_TURN_RIGHT;
-				}
-				else
-				{
-					if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-					{
-						this.turnIdx = 0;
-						this.state = ST_TURN_LEFT;
-					}
-					else
-					{
-						this.turnIdx = 2;
-						this.state = ST_TURN_RIGHT;
-					}
-				}
-			}
-			return true;
-		}
-		return false;
+			if (!this.OverlapsLane(activeCar, x))
+			{
+				continue;
+			}
+			float dz = activeCar.GetZ(false) - z;
+			if (dz > Global.NPC_CAR_ALARM_DIS || dz <= 0f || dz >= nearest)
+			{
+				continue;
+			}
+			nearestCar = activeCar;
+			nearest = dz;
+		}
+		return nearestCar;
 	}
 
 	/// <summary>
@@ -381,8 +419,9 @@
 				{
 					continue;
 				}
-				// The direction depends on the obstacle's absolute x, not on dx. At x == 0 it is a
-				// coin flip.
+				// The direction depends on the obstacle's absolute x, not on dx. At x == 0 the car
+				// takes whichever of lane 0 and 2 is clear, at random when both are; when neither
+				// is, it still has to leave its lane and it is a coin flip.
 				if (item.GetX(false) > 0f)
 				{
 					this.turnIdx = 0;
@@ -395,14 +434,13 @@
 					this.state = ST_TURN_RIGHT;
 					return true;
 				}
-				if (UnityEngine.Random.Range(0, 2) > 0)
-				{
-					this.turnIdx = 2;
-					this.state = ST_TURN_RIGHT;
-					return true;
-				}
-				this.turnIdx = 0;
-				this.state = ST_TURN_LEFT;
+				int sideIdx = this.ChooseClearSide(0, 2);
+				if (sideIdx < 0)
+				{
+					sideIdx = (UnityEngine.Random.Range(0, 2) > 0 ? 2 : 0);
+				}
+				this.turnIdx = sideIdx;
+				this.state = (sideIdx == 2 ? ST_TURN_RIGHT : ST_TURN_LEFT);
 				return true;
 			}
 		}
@@ -465,6 +503,41 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lowers Speed to the leader's so this car stays behind it. The speed from before the first
+	/// slow-down is kept for ResumeCruise. Nothing changes when this car is already no faster than
+	/// the leader, or when the leader's Speed is still negative and waiting to be rerolled.
+	/// </summary>
+	protected void FollowCar(Car leader)
+	{
+		if (leader.Speed < 0f || this.Speed <= leader.Speed)
+		{
+			return;
+		}
+		if (!this.following)
+		{
+			this.cruiseSpeed = this.Speed;
+			this.following = true;
+		}
+		this.Speed = leader.Speed;
+	}
+
+	/// <summary>
+	/// Ends following and brings Speed back up to the speed it had before the car slowed down.
+	/// </summary>
+	protected void ResumeCruise()
+	{
+		if (!this.following)
+		{
+			return;
+		}
+		this.following = false;
+		if (this.Speed < this.cruiseSpeed)
+		{
+			this.Speed = this.cruiseSpeed;
+		}
 	}
 
 	protected virtual void Update()
@@ -492,7 +565,7 @@
 					break;
 				}
 				this.CurPos = new Vector3(duckBounds[this.turnIdx], this.CurPos.y, this.CurPos.z);
-				// Going back to ST_NORMAL through the setter also rerolls Speed.
+				// Going back to ST_NORMAL through the setter also rerolls Speed and ends following.
 				this.state = this._preState;
 				break;
 			}
@@ -510,6 +583,8 @@
 			}
 			default:
 			{
+				// CheckDodge only turns into a clear lane; otherwise it keeps the car behind the one
+				// ahead at that car's speed, and restores the speed once the way ahead is free.
 				this.CheckDodge();
 				this.CheckDodgeWithObstacle();
 				break;
@@ -583,6 +658,77 @@
 	}
 
 	/// <summary>
+	/// True when other's collider, measured on x, overlaps a strip as wide as this car's collider
+	/// centred on laneX.
+	/// </summary>
+	protected bool OverlapsLane(Car other, float laneX)
+	{
+		float halfSpan = (other.collider.bounds.size.x + this.collider.bounds.size.x) / 2f;
+		return Mathf.Abs(other.GetX(false) - laneX) < halfSpan;
+	}
+
+	/// <summary>
+	/// True when no other car overlaps lane DUCK_BOUNDS[laneIdx] from LANE_CHECK_BEHIND_RATIO of
+	/// NPC_CAR_ALARM_DIS behind this car to NPC_CAR_ALARM_DIS ahead of it, and no other car in that
+	/// window is already turning into that lane. An index outside DUCK_BOUNDS is never clear.
+	/// </summary>
+	protected bool IsLaneClear(int laneIdx)
+	{
+		float[] duckBounds = Global.DUCK_BOUNDS;
+		if (laneIdx < 0 || laneIdx >= duckBounds.Length)
+		{
+			return false;
+		}
+		float laneX = duckBounds[laneIdx];
+		float z = this.GetZ(false);
+		float behind = Global.NPC_CAR_ALARM_DIS * Car.LANE_CHECK_BEHIND_RATIO;
+		foreach (Car activeCar in Car.activeCars)
+		{
+			if (activeCar == this)
+			{
+				continue;
+			}
+			float dz = activeCar.GetZ(false) - z;
+			if (dz > Global.NPC_CAR_ALARM_DIS || dz < -behind)
+			{
+				continue;
+			}
+			if ((activeCar._state == ST_TURN_LEFT || activeCar._state == ST_TURN_RIGHT) && activeCar.turnIdx == laneIdx)
+			{
+				return false;
+			}
+			if (this.OverlapsLane(activeCar, laneX))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Picks leftIdx or rightIdx, whichever lane is clear, at random when both are, or -1 when
+	/// neither is.
+	/// </summary>
+	protected int ChooseClearSide(int leftIdx, int rightIdx)
+	{
+		bool leftClear = this.IsLaneClear(leftIdx);
+		bool rightClear = this.IsLaneClear(rightIdx);
+		if (leftClear && rightClear)
+		{
+			return (UnityEngine.Random.Range(0f, 1f) < 0.5f ? leftIdx : rightIdx);
+		}
+		if (leftClear)
+		{
+			return leftIdx;
+		}
+		if (rightClear)
+		{
+			return rightIdx;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Iterates backwards so RemoveAt(i) does not skip the next car. Cars at or behind outSign on z
 	/// are disposed and dropped; the rest are updated.
 	/// </summary>
